When a ball drains and when a target is hit for the first time, the pinball machine reacts the same way: both faces light up and a fresh speech bubble replaces any running one. That reaction is written out twice, so a tweak to its timing or interruption can reach one case and miss the other. Keep it in one place, with gameplay behaviour unchanged.

A lost ball and a first target hit both run the same three steps. They start ActivateFace for face 0 and face 1 with 1.0f, stop whatever animateSpeechCoroutine holds if it is not null, and store a newly started AnimateSpeech in that field. The two copies match line for line except for the last argument, which is false on a loss and true on a hit. Nothing ties them together, so changing the one-second flash or the way speech is interrupted means remembering both.

The interruption step is the part I most want in a single spot. The field is shared, so a loss can stop speech started by a hit and the reverse. That only works while both paths stop the old coroutine and record the new one. If one copy dropped the assignment, the other path would later try to stop a stale handle and two speech sequences could overlap. One private method taking the positive flag keeps that rule together. I considered sharing only the stop-and-start part, but the two face calls are just as identical and always come with it, so leaving them out would keep half of the duplication. I also don't want the method to play sounds or check isHit: the lost-ball sound belongs to the loss alone, and the first-hit condition belongs to TargetHit.

Take a ball draining while positive speech from an earlier hit is still held in the field. Today BallLost plays event_lost_ball, starts both face coroutines with 1.0f, stops the held coroutine and stores AnimateSpeech( false ). With the shared method called with false, the same calls happen in the same order, after the same sound. For a target whose isHit is false, with the field still null, today's code starts both faces, skips the stop and stores AnimateSpeech( true ). Passing true gives exactly that, and SetTargetHit( true ) still follows afterwards. A target already hit never enters the branch, so a repeat contact starts no reaction before or after.

Coroutine ownership doesn't shift either. The shared method lives on the same component, so StartCoroutine and StopCoroutine act on the same object as now, and both calls run synchronously in the place where the inline lines sit. The method stays private, and the scene code that drives the machine only goes through Populate and onGameComplete, so no caller has anything to adapt to.

A play-mode test could pin this down by hitting a fresh target and then draining the ball straight away: the positive sequence should stop and only the negative one should keep running, with both faces lit in each case. A second contact on an already lit target should leave the running speech alone. Those checks should hold equally against the present code, which is the point of the change.

@@ -606,6 +606,21 @@
     }
 
     /// <summary>
+    /// Shared reaction to a first target hit or a lost ball: lights both faces for one second and
+    /// replaces any running speech sequence with a new positive or negative one.
+    /// </summary>
+    private void PlayFaceReaction( bool positive )
+    {
+        StartCoroutine( ActivateFace( 0, 1.0f ) );
+        StartCoroutine( ActivateFace( 1, 1.0f ) );
+        if ( animateSpeechCoroutine != null )
+        {
+            StopCoroutine( animateSpeechCoroutine );
+        }
+        animateSpeechCoroutine = StartCoroutine( AnimateSpeech( positive ) );
+    }
+
+    /// <summary>
     /// Reached when the ball enters the catcher; ignored while hasCompleted is true.
     /// </summary>
     void BallLost()
@@ -624,13 +639,7 @@
 
             MasterAudio.PlaySoundAndForget("event_lost_ball");
 
-            StartCoroutine( ActivateFace( 0, 1.0f ) );
-            StartCoroutine( ActivateFace( 1, 1.0f ) );
-            if(animateSpeechCoroutine != null)
-            {
-                StopCoroutine(animateSpeechCoroutine);
-            }
-            animateSpeechCoroutine = StartCoroutine( AnimateSpeech( false ) );
+            PlayFaceReaction( false );
 
             if ( ballsRemaining > 0 )
             {
@@ -794,13 +803,7 @@
     {
         if ( targetList[ index ].isHit == false )
         {
-            StartCoroutine( ActivateFace( 0, 1.0f ) );
-            StartCoroutine( ActivateFace( 1, 1.0f ) );
-            if(animateSpeechCoroutine != null)
-            {
-                StopCoroutine(animateSpeechCoroutine);
-            }
-            animateSpeechCoroutine = StartCoroutine( AnimateSpeech( true ) );
+            PlayFaceReaction( true );
         }
         
         targetList[ index ].SetTargetHit( true );
